The test line can only send a frame from the unit all at once, so no test can check that MediatorImpl joins a frame that arrives in several bursts. A real serial line delivers bytes that way. Tests need to send the same unit frame in chunks of a chosen size with a chosen pause between them, and then wait for the frame to be handled, just as they do today.

`Write` builds the whole unit frame in one expression: a length byte of 11 plus the data length, then 128, the source, MyAddress 1 on network 1, three zero bytes, the header and the two id bytes, followed by the data. It hands that array to `unit.Write` in a single call and then sleeps 450 ms, past the 200 ms quiet gap. Every frame therefore reaches the pty in one write. The mediator most likely sees it in one serial event, or in a few events that come close together. The doc comment says MediatorImpl handles what it has gathered once the line has been quiet for 200 ms, so the real question is how it treats bytes spread over time. Does a pause shorter than the gap keep the frame together, and does a longer pause split it? The fixture cannot produce either case today.

I want a second way to write that sends the same frame in pieces of at most `size` bytes, with `pause` milliseconds between pieces. Tests can then pick a pause under or over 200 ms. The obvious alternative is to let tests build the bytes themselves and write to the port. But the port is private, and copying the header layout into tests would scatter knowledge of the frame format that belongs here. So I move the frame construction into a private static `Frame` helper. `Write` keeps its signature, its bytes and its 450 ms wait, and the new method calls the same helper, so both always build identical frames. The helper takes `data` as a plain array, and the params arrays from both callers pass straight through.

Edge cases: a `size` of 0 would loop forever, so a `size` below 1 throws ArgumentOutOfRangeException, like the checks the base library does. A `size` at or above the frame length gives one write and no pause, which behaves just like `Write`. The last piece is cut with Math.Min, so it never reads past the array. The pause comes only between pieces, never before the first. The closing 450 ms wait stays, so callers can go on using `Raised` and `Read` the same way.

For an example, take source 5, data 3, 4 and some header h with id bytes a, b. Today that gives one 13-byte write of 13, 128, 5, 1, 1, 0, 0, 0, h, a, b, 3, 4, followed by 450 ms of sleep. With size 4 and pause 100, the same 13 bytes go out as writes of 4, 4, 4 and 1 bytes, with three 100 ms pauses, then the 450 ms wait. Every gap stays under 200 ms, so a test should expect exactly one raised event with the same data as the single write. With pause 300, the gaps exceed the quiet time. The first handled piece would then be a short frame, and a test can check how MediatorImpl reports that.

Nothing else in the fixture changes. `Read`, `Reset` and `Raised` behave as before, and every existing caller of `Write` sends the same bytes with the same timing.

@@ -79,9 +79,32 @@
         /// </summary>
         public void Write(byte source, byte header, byte[] id, params byte[] data)
         {
-            byte[] frame = new byte[] { (byte)(11 + data.Length), 128, source, 1, 1, 0, 0, 0, header, id[0], id[1] }.Concat(data).ToArray();
+            byte[] frame = Frame(source, header, id, data);
             unit.Write(frame, 0, frame.Length);
             Thread.Sleep(450);
+        }
+
+        /// <summary>
+        /// Writes the same frame as Write, but in pieces of at most size bytes with pause ms between
+        /// them, as a slow line would deliver it; then waits past the quiet gap as Write does.
+        /// </summary>
+        public void WriteInPieces(int size, int pause, byte source, byte header, byte[] id, params byte[] data)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size");
+            byte[] frame = Frame(source, header, id, data);
+            for (int offset = 0; offset < frame.Length; offset += size)
+            {
+                if (offset > 0)
+                    Thread.Sleep(pause);
+                unit.Write(frame, offset, Math.Min(size, frame.Length - offset));
+            }
+            Thread.Sleep(450);
+        }
+
+        static byte[] Frame(byte source, byte header, byte[] id, byte[] data)
+        {
+            return new byte[] { (byte)(11 + data.Length), 128, source, 1, 1, 0, 0, 0, header, id[0], id[1] }.Concat(data).ToArray();
         }
 
         /// <summary>
